The WeChat profile tests repeat the same steps in several places. Fetching a QR ticket, simulating its scan and checking the log line is written out once for binding and again inline for login. Resolving a ticket to its single bound user is spelled out twice. The callback path and its signed query sit as long literals in two requests. The bind ticket id comes back as a string that the test then parses.

These steps should each live in one place, with every current check kept. That way a new WeChat case reads as intent rather than plumbing, and changing the endpoint touches one line.

Today `BindAsync` fetches the user's QR ticket with `GetMyQrCodeTicketAsync`, wraps the result in a `JObject`, and scans the `qrTicket` value through `ScanAsync`. It asserts that the returned log line ends with the bind-success message naming the user, and returns the `id` value as a string. The login test does the same thing inline with `GetWxLoginQrCode` and the login-success message. Apart from which service call is made and which ending is expected, the two are the same sequence: fetch, wrap, scan `qrTicket`, assert the ending.

The login test then resolves tickets to bound users twice with the same shape. It calls `Assert.Single` on `WxTicketGetUserList(...)` for the anonymous caller and compares `UserId` with `user.Id`. Once the ticket is the scanned `qrTicket`, read from the `JObject` a second time. Once it is the OAuth `code`. Both lines carry the same nested await inside `Assert.Single` inside `Assert.Equal`, which is hard to read at a glance.

The callback URL is written twice. `ScanAsync` posts to the path with the fixed `timestamp`, `nonce` and `signature` query. The first test posts to the bare path with a null body to check that an unsigned, empty request does not succeed. If the route ever moves, both strings have to change together, and nothing in the file ties them together.

Last, the bind ticket id is returned as a string via `Value<string>("id")`, and the first test immediately calls `int.Parse(ticketId)` to feed `CheckWeixinTicketUsed`. The parse exists only because of the type `BindAsync` chose.

I'll pull the fetch-and-scan sequence into one private helper. It takes the calling user, the service call that yields the QR object, the openid and the expected log ending. It asserts the ending and returns the `JObject`, so each caller reads what it needs from it. `BindAsync` becomes a thin wrapper that passes `GetMyQrCodeTicketAsync` and the bind-success text and returns the id. The login test passes `GetWxLoginQrCode` and its success text and reads `qrTicket` once into a local. The parameter type is `Func<ProfileAppService, Task<object>>`, the same delegate shape the file already uses when it calls `AsAsync<object>` with these two methods. Both lambdas convert to it exactly as they do today, and `AsAsync(user, request)` infers `object`.

One alternative the code suggests is to return a tuple of id and ticket from the helper. The login QR object may have no meaningful `id`, though, and reading a field the login path never used would add an assumption. Returning the `JObject` keeps each caller reading only the keys it read before. Another alternative is to fold the expected ending into `ScanAsync` itself. But the unknown-ticket scan in the first test calls `ScanAsync` directly with a made-up ticket and checks the expired message, so `ScanAsync` has to stay the raw primitive.

For ticket resolution I'll add a second helper. It takes the caller, the ticket and the expected bound user, and performs the same `Assert.Single` plus `Assert.Equal` on `UserId`. The caller stays a parameter rather than a fresh `new User()` inside the helper, so the test keeps passing its one `anonymous` instance just as now. The unknown-ticket `ThrowsAsync` check stays as it is, because it expects an exception rather than a single user.

The path and the signed query become two constants. `ScanAsync` posts to their concatenation, and the null-body check posts to the path alone. The resulting strings are character for character what is posted today. The comment in `ScanAsync` about the fixed signature moves next to the constants, and the remaining comment at the post only says that the signed query is sent and success is required. That keeps both comments true.

`BindAsync` will return `Task<int>` by reading `Value<int>("id")`, and the first test passes `ticketId` straight to `CheckWeixinTicketUsed`. Newtonsoft converts a numeric token, or probably a numeric string, to `int`. Today an id of 42 is read as "42" and parsed to 42; afterwards it is read as 42 directly, so the call receives the same value. The login test ignores the return value of `BindAsync`, so the changed type does not affect it. `BindAsync` is private, so nothing else in the program depends on its signature.

Tracing the login test with an OAuth code c and its openid o, after binding user u: today it fetches the login QR, scans ticket t with o, expects a line ending in the login-success text, and checks that `WxTicketGetUserList(t)` yields exactly u. Then it exchanges c and checks that `WxTicketGetUserList(c)` yields exactly u. With the helpers, the same calls happen in the same order with the same arguments. The scan helper posts the same XML with t and o and asserts the same ending, and the binding helper runs the same single-element comparison for t and then for c.

For the first test, a user bound with openid o still has its log line checked for ending with `用户[{UserName}]绑定成功`. The returned id is still checked as used, id 0 still throws, the unknown ticket still yields the expired-QR line, the unsigned empty POST still must not succeed, and the profile and untie checks are untouched. No assertion is dropped or loosened. Every check that moves into a helper is applied there identically.

What the suite must keep pinning down is exactly what it pins now. The per-kind log ending for a scanned ticket, the single bound user behind both a scanned login ticket and an exchanged OAuth code, and the refusal of unknown tickets and of the unsigned callback all stay covered. A new WeChat case, for example a second user bound to the same openid, can now be written with the two helpers in a couple of lines.

@@ -19,6 +19,11 @@
     [Collection("Saas")]
     public class ProfileWeixinTests
     {
+        // The callback endpoint, and the query that signs it with a fixed timestamp, nonce and
+        // signature.
+        private const string CallbackPath = "/api/services/app/Profile/WxCallBack";
+        private const string SignedQuery = "?timestamp=1&nonce=2&signature=27ce6ee145368d3f5cd3c1dfedf926b960b1bb9a";
+
         private readonly SaasFixture _fixture;
 
         public ProfileWeixinTests(SaasFixture fixture)
@@ -32,22 +37,34 @@
         {
             // Only the openid and the ticket vary; the rest is a fixed SCAN event.
             var xml = $"<xml><ToUserName>gh_1</ToUserName><FromUserName>{openId}</FromUserName><CreateTime>1765700000</CreateTime><MsgType>event</MsgType><Event>SCAN</Event><EventKey>k</EventKey><Ticket>{ticket}</Ticket></xml>";
-            // The query carries a fixed signature with a fixed timestamp and nonce, and the test
-            // requires the plain success answer.
-            var response = await _fixture.NewClient().PostAsync("/api/services/app/Profile/WxCallBack?timestamp=1&nonce=2&signature=27ce6ee145368d3f5cd3c1dfedf926b960b1bb9a", new StringContent(xml, Encoding.UTF8, "text/xml"));
+            // The signed query goes along, and the test requires the plain success answer.
+            var response = await _fixture.NewClient().PostAsync(CallbackPath + SignedQuery, new StringContent(xml, Encoding.UTF8, "text/xml"));
             Assert.Equal("success", await response.Content.ReadAsStringAsync());
             // Log lines can come from any request, so the search matches on the openid and takes
             // the latest line.
             return _fixture.Log.Lines.Last(l => l.Contains(openId));
         }
 
-        private async Task<string> BindAsync(User user, string openId)
+        private async Task<JObject> ScanQrAsync(User user, Func<ProfileAppService, Task<object>> request, string openId, string expectedEnding)
         {
-            var qr = JObject.FromObject(await AsAsync<object>(user, s => s.GetMyQrCodeTicketAsync()));
-            // The scan's log line must end with the bind-success message naming the user, and the
-            // ticket id is returned for later checks.
-            Assert.EndsWith($"用户[{user.UserName}]绑定成功", await ScanAsync(qr.Value<string>("qrTicket"), openId));
-            return qr.Value<string>("id");
+            var qr = JObject.FromObject(await AsAsync(user, request));
+            // The scan's log line must end with the message expected for this kind of ticket.
+            Assert.EndsWith(expectedEnding, await ScanAsync(qr.Value<string>("qrTicket"), openId));
+            return qr;
+        }
+
+        private async Task<int> BindAsync(User user, string openId)
+        {
+            // The bind-success message names the user, and the ticket id is returned for later
+            // checks.
+            var qr = await ScanQrAsync(user, s => s.GetMyQrCodeTicketAsync(), openId, $"用户[{user.UserName}]绑定成功");
+            return qr.Value<int>("id");
+        }
+
+        private async Task AssertOnlyBindingAsync(User caller, string ticket, User bound)
+        {
+            // The ticket must resolve to exactly one binding, the one of the bound user.
+            Assert.Equal(bound.Id, Assert.Single(await AsAsync(caller, s => s.WxTicketGetUserList(ticket))).UserId);
         }
 
         [Fact]
@@ -59,12 +76,12 @@
             var ticketId = await BindAsync(user, openId);
 
             // After the scan the ticket is reported as used, while id 0 is refused.
-            Assert.True(await AsAsync(user, s => s.CheckWeixinTicketUsed(int.Parse(ticketId))));
+            Assert.True(await AsAsync(user, s => s.CheckWeixinTicketUsed(ticketId)));
             await Assert.ThrowsAsync<UserFriendlyException>(() => AsAsync(user, s => s.CheckWeixinTicketUsed(0)));
             // An unknown ticket produces the expired-QR message for this openid.
             Assert.EndsWith("二维码已失效！", await ScanAsync("unknown", openId));
             // A POST with neither query nor body is not answered with success.
-            Assert.False((await _fixture.NewClient().PostAsync("/api/services/app/Profile/WxCallBack", null)).IsSuccessStatusCode);
+            Assert.False((await _fixture.NewClient().PostAsync(CallbackPath, null)).IsSuccessStatusCode);
             var profile = await AsAsync(user, s => s.GetCurrentUserProfileForEdit(user.Id));
             // The WeChat name shown is a fixed prefix plus the last six characters of the openid.
             Assert.Equal((user.UserName, tenant.Name, true, "微信用户" + openId[^6..]), (profile.UserName, profile.TenancyName, profile.IsBindWechat, profile.wechatName));
@@ -83,13 +100,12 @@
             await BindAsync(user, openId);
             var anonymous = new User();
 
-            var qr = JObject.FromObject(await AsAsync<object>(anonymous, s => s.GetWxLoginQrCode()));
-            Assert.EndsWith("微信登录成功", await ScanAsync(qr.Value<string>("qrTicket"), openId));
-            Assert.Equal(user.Id, Assert.Single(await AsAsync(anonymous, s => s.WxTicketGetUserList(qr.Value<string>("qrTicket")))).UserId);
+            var loginTicket = (await ScanQrAsync(anonymous, s => s.GetWxLoginQrCode(), openId, "微信登录成功")).Value<string>("qrTicket");
+            await AssertOnlyBindingAsync(anonymous, loginTicket, user);
             // Exchanging the OAuth code makes the code itself usable as a ticket for
             // WxTicketGetUserList.
             await AsAsync<object>(anonymous, s => s.GetWeChatCodeToTicket(code));
-            Assert.Equal(user.Id, Assert.Single(await AsAsync(anonymous, s => s.WxTicketGetUserList(code))).UserId);
+            await AssertOnlyBindingAsync(anonymous, code, user);
             await Assert.ThrowsAsync<UserFriendlyException>(() => AsAsync(anonymous, s => s.WxTicketGetUserList("unknown")));
         }
 
